The guide overlay always leaves exactly 2 px free around the highlighted element, which is too tight for some targets and cannot be adjusted. Let whoever uses the view choose that spacing. Keep 2 px when nothing is chosen, and treat negative values as zero.

Show measures the target's top-left corner and then builds the hole from fixed numbers: 2 is subtracted from point.X and point.Y, and 4 is added to ActualWidth and ActualHeight. The 4 is simply twice the 2, so one decision is spread over four expressions, and nothing outside the method can influence it. A small icon with a glow, or a control that looks cramped at 2 px, gets the same tight cut-out as everything else.

I make the spacing a public property on the view, HolePadding, with 2 as its initial value. A parameter on Show would also work, but the spacing is a matter of how the overlay looks, and a property can be set once on the view or written as an attribute in XAML without touching the calls to Show. UserGuideController creates the view with the parameterless constructor, which keeps working and gets the default. The inherited Padding is tempting, but it already has a meaning for the control's own content and does not start at 2, so reusing it would mix two things. A dependency property would add binding support, which nothing here calls for; a plain property read on each Show is enough, with the consequence that a new value only takes effect at the next call.

With a target at (100, 50) sized 80×30, the present lines always give a hole at (98, 48) sized 84×34, and the default gives exactly that again. With HolePadding at 8, the same target gives a hole at (92, 42) sized 96×46.

A negative value could shrink a small target's hole below zero size, and a WPF Rect refuses a negative width or height. I therefore count anything not greater than zero as 0, which also covers NaN; the hole is then (100, 50) sized 80×30. The comment with the worked example has to say that its figures belong to the default. A test should pin down the default, a larger value such as 8, and a negative one.

@@ -32,6 +32,12 @@
         Rect _backRect = new Rect();
         Rect _rangeRect = new Rect();
 
+        /// <summary>
+        /// Space in px left free between the target and each side of the hole. Show reads it, so a
+        /// new value takes effect with the next call.
+        /// </summary>
+        public double HolePadding { get; set; } = 2;
+
         public void Show(FrameworkElement fe)
         {
             if (fe == null)
@@ -44,12 +50,14 @@
             // lines up only when the overlay shares the window's origin.
             Point point = fe.TransformToAncestor(Window.GetWindow(fe)).Transform(new Point(0, 0));
 
-            // The hole is padded 2 px on each side: a target at (100, 50) sized 80×30 gives a hole
-            // at (98, 48) sized 84×34.
-            double rangeX = point.X - 2;
-            double rangeY = point.Y - 2;
-            double rangeW = fe.ActualWidth + 4;
-            double rangeH = fe.ActualHeight + 4;
+            // The hole is padded by HolePadding on each side, a negative value counting as 0. With
+            // the default of 2 px, a target at (100, 50) sized 80×30 gives a hole at (98, 48) sized
+            // 84×34.
+            double padding = HolePadding > 0 ? HolePadding : 0;
+            double rangeX = point.X - padding;
+            double rangeY = point.Y - padding;
+            double rangeW = fe.ActualWidth + padding * 2;
+            double rangeH = fe.ActualHeight + padding * 2;
 
             _backRect.X = 0;
             _backRect.Y = 0;
